Setting the count to the value it already has restarts the ease. Through the public SetValue this makes the displayed value jump back up to the count plus one and slide down again. That happens even when the number never changed, and it can happen mid-ease. The Active state of the state-machine flow has the same fault, although Idle already ignores repeats. Callers that push the current count every time something happens get phantom animations. A repeated count should leave a running ease, or a settled value, exactly as it is. Only a real change should start a new ease.

The public flow keys everything on two fields. One is changedTick, the tick of the last change. The other is val, the current count. SetValue stores both unconditionally and then pushes GetSmoothed(value, startVal, changedTick, tick, length) into valPerc. Because changedTick equals tick at that moment, itp is 0. GetSmoothed therefore returns value + 1, or plain value when the value equals startVal. Update recomputes from the stored changedTick on each call, so every SetValue call restarts the ease from the top.

That is right for a real change but wrong for a repeat. Nothing compares the incoming value with val, so calling SetValue with the count the adapter already holds is treated like a new change. The existing comment in SetValue even describes the jump to value+1 as the normal result. Take length 10 and startVal 3, with a change to 5 at tick 100. At tick 104 the display is 5.6. A repeat SetValue(5) at tick 104 now moves changedTick to 104 and pushes 6, so the display jumps from 5.6 up to 6. At tick 105 it is 5.9. If the repeat comes at tick 120, after the ease has finished, the display goes from 5 to 6 and eases down again until tick 130. That looks like a count change that never happened. Callers probably push the current count from several places, such as start-up and each change notification, so repeats are likely in practice.

The state-machine flow shows the intended behaviour. Idle_OnValueChanged only reacts when val != value, and its comment says repeats are ignored. Active_OnValueChanged, however, guards only the assignment to val. It then resets startTick to the current tick regardless, so GetPerc returns 1 and valPerc gets val + 1 again. Its own comment speaks of "a change while active", but a repeat triggers the same restart. With startTick 100 and a repeat at tick 104, it currently pushes 6 instead of letting the 5.6 continue towards 5.5 at tick 105.

So the fix is the same in both places: return early when the value equals val, before touching changedTick, startTick or valPerc. The alternative the code might suggest is to keep restarting but start the ease from the currently displayed value instead of value+1. I am rejecting that. It changes what a real change looks like, and it still moves the timing on a non-change. The early return leaves real changes exactly as they are today and only removes the spurious restart. That matches the Idle state's rule.

A few edge cases need checking. After construction val is startValue. A first SetValue with that same value is now skipped, but previously it would have pushed GetSmoothed(startValue, startValue, ...), which is just startValue. valPerc already holds that from the constructor, so the outcome is the same. The same reasoning covers SetValue right after Reset(count), because Reset sets val and startVal to count. A change away from a value and back again is two real changes, so it still eases. That includes the existing rule that returning to startVal snaps instead of easing. If a repeat is skipped, changedTick keeps the tick of the last real change, so the next Update continues the ease where it was.

Comments have to follow the behaviour. The comment in SetValue that explains the jump to value+1 is now only true after the guard, so the guard gets its own explanation. The restart comment in Active_OnValueChanged becomes "a real change". The header sentence about easing after a change gains a remark that repeating the current count does nothing on either path.

Nothing in the signatures changes. Update and Reset are untouched, and every existing call with a genuinely new count gives the same valPerc sequence as before.

Tests should pin down the following. With length 10 and startVal 3, set 5 at tick 100, update to tick 104, call SetValue(5) at tick 104, and update at tick 105. The displayed value must be 5.5, not 5.9. A SetValue(5) at tick 120 must leave the display at 5. A SetValue(6) at tick 104 must still push 7 and restart the ease.

@@ -1,6 +1,7 @@
 /*
  * Turns an integer count into a smoothed float property: after a change, valPerc eases from
- * value+1 down to value over length ticks. The public SetValue, Update and Reset compute this
+ * value+1 down to value over length ticks. Repeating the current count is not a change and
+ * leaves a running ease, or a settled value, alone. The public SetValue, Update and Reset compute this
  * directly with GetSmoothed, keyed on the tick of the last change. The methods named State_Event
  * hold a parallel Reset, Idle and Active flow for the FSM. Update has to be called each tick so
  * that valPerc's real value catches up with its queued values.
@@ -113,10 +114,12 @@
 		void Active_OnValueChanged(int value, Tick tick)
 		{
 			_currentTick = tick;
-			if(value != val) {
-				val = value;
-			}
-			// A change while active restarts the ease from this tick.
+			// Repeating the current count leaves the running ease alone, as Idle does.
+			if(value == val) {
+				return;
+			}
+			val = value;
+			// A real change while active restarts the ease from this tick.
 			startTick = tick.tickTime;
 			var p = GetPerc(tick, startTick, length);
 			valPerc.SetValue( val + p, tick );
@@ -142,10 +145,16 @@
 		}
 		public void SetValue( int value, Tick tick )
 		{
+			// Repeating the current count is ignored, so a running ease or a settled value is left
+			// alone and changedTick keeps the tick of the last real change.
+			if( value == val )
+			{
+				return;
+			}
 			changedTick = tick;
 			val = value;
-			// changedTick equals tick here, so itp is 0 and valPerc jumps to value+1, or to value
-			// when that equals startVal.
+			// For a real change, changedTick equals tick here, so itp is 0 and valPerc jumps to
+			// value+1, or to value when that equals startVal.
 			var perc = GetSmoothed( value, startVal, changedTick, tick, length );
 			valPerc.SetValue( perc, tick );
 		}
